Removing favorites on the favorites page can show the wrong grid when removals and reloads overlap. A failed removal reloads the page straight away, even while another removal's request is still in flight. That reload can answer with the other entry still listed, so an entry the user just removed pops back into the grid. Two reloads can also finish out of order, and the older answer then overwrites the newer one. The grid should only show reload results that come after every removal started on the page.

Today the page has two paths that write `FavoritesGrid.ItemsSource`. `LoadAsync` does it after `HomeAsync` answers. `RemoveAsync` does it at once with the local list minus the tapped entry. When `ToggleFavoriteAsync` fails, it then calls `LoadAsync` right away. Neither path knows about the other, and nothing marks a load's answer as out of date, so whatever finishes last wins.

Here is the concrete failure. The grid shows A, B and C. The user removes A, and A's toggle fails, so a reload starts. Before that reload answers, the user removes C. The grid now shows only B, and C's toggle is in flight. If the home request was served before the server applied C's toggle, the answer lists A, B and C. The grid becomes A, B, C. A is right to come back, but C comes back too. C's toggle then succeeds and records `false` in `FavoriteOverrides`, yet C stays on screen until the next navigation. A second form of the same problem: two failed removals start two loads, and if the first one answers last, its older list replaces the newer one.

One tempting fix is to have every removal simply cancel any load that is in flight. That loses the reload that a failed removal asked for. A would then stay hidden even though it is still a favorite on the server. Another option is to filter a reload's answer against a set of entries whose removal is pending. Reloaded entries are fresh instances, though, so reference equality no longer works, and `FavoriteState.KeyFor` can return null, so not every entry can be matched. I'd rather treat any load that overlaps a removal as untrustworthy and re-run it once the removals have settled.

So I keep four fields on the page. `_loadVersion` is bumped by each load and captured at its start. When the answer arrives and the number is no longer current, a newer load owns the grid and the busy indicator, and this one returns without touching anything. `_removalVersion` is bumped when a removal sends its toggle and captured by each load at its start. `_pendingRemovals` counts toggles that have not answered yet. `_reloadAfterRemovals` records that a reload is owed once those toggles are done.

After the await, a current load first checks `_pendingRemovals`. If a removal is still pending, the load sets the flag and returns. It leaves `Busy.IsActive` on, because a reload will follow. If nothing is pending but `_removalVersion` moved during the request, a removal started and finished inside the load's window. Its answer may predate that toggle, so the load just runs again. Only a load that saw no removal at all clears the indicator, caches the home payload and fills the grid.

On the removal side, `RemoveAsync` increments both counters just before sending the toggle. It decrements `_pendingRemovals` as soon as the toggle answers. A failure no longer reloads directly. It sets `_reloadAfterRemovals` instead. Then, whether it succeeded or failed, the removal checks whether it is the last pending one and whether a reload is owed. If both hold, it clears the flag and awaits `LoadAsync`. The local removal from the grid and the override bookkeeping on success stay as they are.

Walking the example through the new lines: A fails while C is pending, so the count drops from 2 to 1 and the flag is set, but no reload runs. C then succeeds and the count drops to 0. The flag is set, so C's handler reloads. That request starts after both toggles answered, and it shows A and B. If instead C is removed after A's reload has already started, that reload answers with a pending count of 1, or with a changed `_removalVersion`. Either way it is not applied, and a later reload runs. A single removal on a quiet page behaves as before: success leaves the local list, and failure reloads immediately, because the count is already 0.

A few edge cases. Everything runs on the UI thread, since the awaits resume on the dispatcher, so plain int and bool fields need no locking. If the toggle call throws rather than returning a failed result, the counter is never decremented. Later loads would then keep deferring until the page is rebuilt. The existing code already lets such an exception escape the async click handler, so I'm not changing that behaviour here. A load dropped as superseded does not write `CachedHome`, and that is fine, because the newer load will write it. The re-run in `LoadAsync` only loops while removals keep happening during each request, which requires the user to keep acting.

The header comment says a failed removal "reloads everything when the request fails". That needs to mention that the reload waits for other pending removals, and that stale load answers are dropped. The other comments stay accurate.

A test for this would be easiest with a fake API whose home and toggle calls complete on command. It should pin down three things. First, with removals A (fails) and C (pending), the grid never shows C again, and exactly one reload runs after C answers. Second, two loads completing in reverse order leave the newer list in the grid. Third, a lone failed removal still triggers an immediate reload, and the busy indicator ends up off.

@@ -4,7 +4,9 @@
  * caches the whole home payload in the shared services. Clicking an entry opens it, with the
  * grid's live entries passed along as the list. Right-tapping offers removal, which drops the
  * entry from the grid first, then sends the toggle and records the result in the shared favorite
- * overrides, or reloads everything when the request fails.
+ * overrides, or reloads everything when the request fails, once no other removal is still pending.
+ * A load that a newer load has replaced, or whose request overlapped a removal, leaves the grid as
+ * it is.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,15 @@
 /// <summary>Favorites page.</summary>
 public sealed partial class FavoritesPage : Page
 {
+    // Bumped by every load; a load whose number is no longer current drops its answer.
+    private int _loadVersion;
+    // Bumped when a removal sends its toggle, so a load can tell that a removal overlapped it.
+    private int _removalVersion;
+    // Removals whose toggle request has not answered yet.
+    private int _pendingRemovals;
+    // Set when a reload has to wait until the pending removals have answered.
+    private bool _reloadAfterRemovals;
+
     public FavoritesPage()
     {
         InitializeComponent();
@@ -33,10 +44,26 @@
     // Favorites live inside the home payload.
     private async System.Threading.Tasks.Task LoadAsync()
     {
+        var version = ++_loadVersion;
+        var removals = _removalVersion;
         Busy.IsActive = true;
         EmptyText.Visibility = Visibility.Collapsed;
 
         var result = await App.Services.Api.HomeAsync(App.Services.DeviceKey);
+        // A newer load owns the grid and the busy indicator now.
+        if (version != _loadVersion) return;
+        // The answer may still list an entry whose removal overlapped the request.
+        if (_pendingRemovals > 0)
+        {
+            // The last removal to answer reloads; the indicator stays on until then.
+            _reloadAfterRemovals = true;
+            return;
+        }
+        if (removals != _removalVersion)
+        {
+            await LoadAsync();
+            return;
+        }
         Busy.IsActive = false;
         // A failed call, or a success with no data, shows the result's message in place of the
         // grid.
@@ -105,6 +132,8 @@
             EmptyText.Visibility = Visibility.Visible;
         }
 
+        _pendingRemovals++;
+        _removalVersion++;
         var result = await App.Services.Api.ToggleFavoriteAsync(App.Services.DeviceKey, new FavoriteToggleRequest
         {
             EntryId = entry.Id,
@@ -117,12 +146,21 @@
             SeriesTitle = entry.SeriesTitle,
             Favorite = false,
         });
+        _pendingRemovals--;
         if (result.IsSuccess && result.Data is { } toggled)
         {
             var key = FavoriteState.KeyFor(entry);
             // Entries for which no key can be built get no override.
             if (key is not null) App.Services.FavoriteOverrides[key] = toggled.Favorite;
         }
-        else await LoadAsync();   // the request failed: reload
+        else _reloadAfterRemovals = true;   // the request failed: reload
+
+        // Reloading while another removal is still pending could bring that entry back, so the
+        // last removal to answer runs the reload.
+        if (_pendingRemovals == 0 && _reloadAfterRemovals)
+        {
+            _reloadAfterRemovals = false;
+            await LoadAsync();
+        }
     }
 }
